The credentials check that throws on bad Azure settings can only be called synchronously, and it blocks on asynchronous work. An exception raised inside that work reaches the caller wrapped in an AggregateException, so handlers for specific types miss it, and a caller with a single-threaded context can hang.

We need an awaitable form of this check with the same outcomes. The synchronous form must stay, be safe to call from any context, and let such failures through as their own type instead of wrapped. Result codes must keep their present exceptions and messages, each decided once, without today's unreachable repeats.

The throwing credentials check is a void method that starts the asynchronous helper and reads `.Result` from it. Two consequences follow, and the comment above that call already admits both. The calling thread is held until the helper finishes, and whatever the helper throws comes out as an AggregateException instead of its own type. Neither is a matter of taste: the first can hang a caller, the second can hide a failure from the code meant to handle it.

The wrapping matters because this method is otherwise careful about exception types. It turns the NoInternetConnection code into a NoInternetConnectionException, and the comment beside that branch says the controller catches that type separately and gives it its own error code. A caller who relies on that distinction gets it when the helper reports a code, but loses it when the helper throws, since a typed catch clause does not look inside an AggregateException.

The hang is the familiar one. If the caller runs on a context that resumes continuations on one particular thread, and the helper awaits something without stepping off that context, the continuation waits for a thread which is itself waiting on `.Result`. Whether the helper steps off the context still has to be checked, so I prefer a shape that does not depend on the answer.

The core of the solution is to make the real body asynchronous. `ValidateCredentialsAndThrowAsync` takes the same three arguments, awaits the helper and throws the same mapped exceptions. Anyone who can await no longer spends a thread on waiting, and an awaited failure keeps its type. The existing signature stays where it is, because callers that cannot await still need it, and it now only runs the asynchronous version to completion.

For that synchronous path I considered keeping `.Result`, but it would make things worse. The mapped exceptions are now thrown inside a task, so `.Result` would wrap even the CredentialsValidationException that synchronous callers receive bare today. `GetAwaiter().GetResult()` rethrows the first exception itself, which keeps the mapped exceptions bare and also unwraps the ones from the helper. It does not solve the hang alone, so the call goes through `Task.Run`: the work starts on a pool thread where no single-threaded context is captured, and the blocked caller is never needed to finish it.

That route has a price. The synchronous form still blocks its own thread and borrows a pool thread for part of the work, so it is safe but not cheap. I accept this, since the check talks to a remote service and the handover should be small beside that. The doc comment on the new method and the comment inside the old one make the preference clear: await when you can, and use the blocking form only when you have to.

Take a helper that throws a TimeoutException. Under the present lines the caller of `ValidateCredentialsAndThrow` sees an AggregateException whose inner exception is the TimeoutException, so a `catch (TimeoutException)` around the call is skipped. Under the new lines the same call throws the TimeoutException directly, and awaiting the new method does the same. This is the one difference existing synchronous callers can notice in what they catch. Code that deliberately catches AggregateException around this call would need to change, so it is worth searching for.

Now take a helper that returns normally with the code ValidationFailed and the ErrorMessage "bad key". Today that gives a CredentialsValidationException carrying the result and the text "bad key", thrown directly. Afterwards it gives exactly the same exception with the same text from both forms. With the code AzureNoInternetConnectionOrInvalidStorageAccount both versions use the fixed sentence "No internet connection or invalid storage account" and ignore the helper's message.

The mapping itself deserves tidying while the body moves. The present chain tests InvalidCredentials twice and NoInternetConnection twice. The second test of each can never be reached, because the first already throws. The repeated NoInternetConnection branch is actively misleading: it builds a CredentialsValidationException, while the one that really runs builds a NoInternetConnectionException. A reader could easily alter the dead branch and wonder why nothing happens. A switch states each code once, and the compiler refuses a repeated label, so the same mistake cannot return unnoticed.

When collapsing the duplicates I keep the outcome of the first branch in each pair, since that is what callers get now. Three codes share the helper's message, so they share one body. The default case does nothing, which matches the present behaviour of letting any unlisted code through as valid. Treating unknown codes as failures is tempting, but I would have to know every code the helper uses for success or for a warning, and that is a separate decision about results, not about how the check is called.

Credentials of the wrong type are rejected in two places with an identical message expression. Since I want every way this check fails to be settled once, both places now throw what one small private method builds. It returns the exception instead of throwing it, so the throw statement stays in the caller and the compiler still sees that the else branch ends there. The text is the same and the type is still plain Exception. A null argument still fails on `GetType` with a NullReferenceException, and the comment recording that moves along with the expression it describes.

In the asynchronous form, rejection of a wrong type arrives through the returned task, not at the moment of the call, which is normal for an async method; the synchronous form still throws it straight to its caller. I do not add a cancellation token. The helper call here passes none, so a token could only be tested before or after the request, and that would promise more than it delivers. The `validationParams` argument stays in both signatures to keep them parallel, although nothing in this body reads it.

The class is registered as a singleton under its own type and is also added by type to another registration, and neither use is affected, as I only add members and keep the existing signature. The manager most likely is also reached through an interface, and callers holding that interface will not find the awaitable form until the interface declares it. That is a natural follow-up, and it must weigh any other implementers, so I leave it out here.

A test should pin down four things. For each of the five mapped codes, both forms throw the expected type and message, with NoInternetConnection giving NoInternetConnectionException. An unlisted code completes without an exception. A failure thrown by the helper surfaces with its own type from the synchronous form, not as an AggregateException. Finally, the synchronous form called on a single-threaded synchronization context returns instead of hanging. The helper is called statically, so all but the wrong-type case probably need either a controllable endpoint or a seam that does not exist yet.

@@ -91,9 +91,7 @@
             }
             else
             {
-                // If credentials is null, the type check fails and GetType throws a
-                // NullReferenceException here before this message is built.
-                throw new Exception($"Expecting credentials of type {typeof(AzureAuthModel).Name}, but found {credentials.GetType().Name}");
+                throw CreateUnexpectedCredentialsException(credentials);
             }
         }
 
@@ -128,59 +126,63 @@
         /// <param name="log">Logger.</param>
         public void ValidateCredentialsAndThrow(AuthModelBase credentials, ValidationParamsBase validationParams, ILog log)
         {
+            // The check runs on a pool thread, so its continuations never wait for the thread that
+            // is blocked here. GetResult rethrows the original exception, not an AggregateException.
+            Task.Run(() => ValidateCredentialsAndThrowAsync(credentials, validationParams, log)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Checks the credentials against the cloud without blocking the calling thread.
+        /// Prefer this method to <see cref="ValidateCredentialsAndThrow"/> wherever the caller can await.
+        /// </summary>
+        /// <param name="credentials">Credentials.</param>
+        /// <param name="validationParams">Validation parameters.</param>
+        /// <param name="log">Logger.</param>
+        /// <returns>Awaitable task. It completes normally only when no validation failure is found.</returns>
+        /// <exception cref="CredentialsValidationException">When the credentials or the container are rejected.</exception>
+        /// <exception cref="NoInternetConnectionException">When there is no internet connection.</exception>
+        /// <exception cref="Exception">When wrong model comes.</exception>
+        public async Task ValidateCredentialsAndThrowAsync(AuthModelBase credentials, ValidationParamsBase validationParams, ILog log)
+        {
             if (credentials is AzureAuthModel)
             {
                 AzureAuthModel azureCredentials = credentials as AzureAuthModel;
 
-                // This blocks on the async helper with .Result, so this method must not be called
-                // from a context that needs the awaited continuation to resume on the same thread.
-                // Any exception comes out wrapped in an AggregateException.
-                var validationResult = AzureValidationHelper.ValidateCredentialsAsync(log, azureCredentials.AccountName, azureCredentials.AccountKey, azureCredentials.ContainerName, azureCredentials.LoginRegion).Result;
+                // The helper is awaited, so an exception thrown inside it keeps its own type.
+                var validationResult = await AzureValidationHelper.ValidateCredentialsAsync(log, azureCredentials.AccountName, azureCredentials.AccountKey, azureCredentials.ContainerName, azureCredentials.LoginRegion);
 
                 // The instance Logger is used here, while the helper above gets the log parameter.
                 // The two may write to different sinks.
                 Logger.LogInfo($"{nameof(AzureValidationManager)}::Start validation of cloud parameters. Result: {validationResult.AzureCredentialsModelValidationEnum}");
 
-                // Each failure code is mapped to an exception. Any code not listed below,
-                // including success, falls through and is treated as valid.
-                if (validationResult.AzureCredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.InvalidCredentials)
+                // Each failure code is mapped to an exception exactly once.
+                switch (validationResult.AzureCredentialsModelValidationEnum)
                 {
-                    throw new CredentialsValidationException(validationResult, validationResult.ErrorMessage);
+                    case CloudReplicatorValidationAndErrorCodes.InvalidCredentials:
+                    case CloudReplicatorValidationAndErrorCodes.ValidationFailed:
+                    case CloudReplicatorValidationAndErrorCodes.BucketDoesNotExist:
+                        throw new CredentialsValidationException(validationResult, validationResult.ErrorMessage);
+
+                    case CloudReplicatorValidationAndErrorCodes.NoInternetConnection:
+                        // This is the only code mapped to NoInternetConnectionException. The
+                        // controller catches that type separately and gives it its own error code.
+                        throw new NoInternetConnectionException($"No internet connection");
+
+                    case CloudReplicatorValidationAndErrorCodes.AzureNoInternetConnectionOrInvalidStorageAccount:
+                        // Here a fixed message replaces the helper's ErrorMessage, so any detail from
+                        // the helper is not passed on to the caller.
+                        throw new CredentialsValidationException(validationResult, $"No internet connection or invalid storage account");
+
+                    default:
+                        // Any code not listed above, including success, is treated as valid.
+                        break;
                 }
-                else if (validationResult.AzureCredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.ValidationFailed)
-                {
-                    throw new CredentialsValidationException(validationResult, validationResult.ErrorMessage);
-                }
-                else if (validationResult.AzureCredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.BucketDoesNotExist)
-                {
-                    throw new CredentialsValidationException(validationResult, validationResult.ErrorMessage);
-                }
-                else if (validationResult.AzureCredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.InvalidCredentials)
-                {
-                    throw new CredentialsValidationException(validationResult, validationResult.ErrorMessage);
-                }
-                else if (validationResult.AzureCredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.NoInternetConnection)
-                {
-                    // This is the only code mapped to NoInternetConnectionException. The
-                    // controller catches that type separately and gives it its own error code.
-                    throw new NoInternetConnectionException($"No internet connection");
-                }
-                else if (validationResult.AzureCredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.AzureNoInternetConnectionOrInvalidStorageAccount)
-                {
-                    // Here a fixed message replaces the helper's ErrorMessage, so any detail from
-                    // the helper is not passed on to the caller.
-                    throw new CredentialsValidationException(validationResult, $"No internet connection or invalid storage account");
-                }
-                else if (validationResult.AzureCredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.NoInternetConnection)
-                {
-                    throw new CredentialsValidationException(validationResult, validationResult.ErrorMessage);
-                }
 
                 Logger.LogInfo($"{nameof(AzureValidationManager)}::{nameof(ValidateCredentialsAndThrow)} All parameters are valid.");
             }
             else
             {
-                throw new Exception($"Expecting credentials of type {typeof(AzureAuthModel).Name}, but found {credentials.GetType().Name}");
+                throw CreateUnexpectedCredentialsException(credentials);
             }
         }
 
@@ -278,5 +280,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for credentials that are not of the Azure model.
+        /// </summary>
+        /// <param name="credentials">Credentials of an unexpected type.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static Exception CreateUnexpectedCredentialsException(AuthModelBase credentials)
+        {
+            // If credentials is null, GetType throws a NullReferenceException here before this
+            // message is built.
+            return new Exception($"Expecting credentials of type {typeof(AzureAuthModel).Name}, but found {credentials.GetType().Name}");
+        }
     }
 }
